A profile can be written out as a single CSV line with ToCSVString, but nothing turns such a line back into a Profile. Any import or restore code has to rebuild the column order by hand. That code also breaks on names that contain a comma, because the name is written without quotes.

The model should offer the reverse of ToCSVString. It should rebuild a profile from one of its lines, recover names that contain commas, and reject malformed lines with an error that names the column that failed. The written format must stay exactly as it is.

ToCSVString writes fifteen fields in a fixed order. The first is the id and the second is the name. Then come worktime, break, time rounding, cash, holidays, the selected flag, planned in and out, work period, week start, the workdays flags as an int, the obsolete overtime fund retention, and sick days, and the line ends with a newline. Nothing in the class reads that layout back. So the class that defines the format is the only one that knows it exactly, and it offers no way to use it in reverse.

The obvious approach for a caller is to split on commas and index positions 0 to 14. That works only while the name has no comma. Name is appended raw, with no quoting or escaping. A profile called "Acme, Inc" therefore produces sixteen fields, and every column after the name shifts right by one. A naive reader would take " Inc" as the worktime and fail to parse it. A name with two commas would shift the columns by two and might still parse, because the shifted fields are all numbers, but it would silently assign wrong values.

Quoting the name in ToCSVString would fix this cleanly, but it would change the written format. Lines that already exist, and anything else that reads them, depend on that format, so I leave the writer alone. The layout still allows an exact recovery. Every column except the name is a number or a boolean, and none of them can contain a comma. The cash column is written with the invariant culture precisely so that its decimal separator is a dot and not a comma. The last thirteen fields of a line are therefore always the fixed tail, the first field is always the id, and everything between them is the name. Joining that middle back together with commas restores the original text.

I add a static FromCSVString on Profile that returns a new instance. I also add a private constant for the fifteen-field count, so that the minimum length and the tail size both come from one number placed right beside the writer. The tail starts at the field count minus thirteen, and the name is the join of the fields from index 1 up to just before that start. With exactly fifteen fields, the tail starts at index 2 and the name is the single field at index 1, which is the common case.

Take the profile with id 3, name "Acme, Inc", worktime 480, break 30, rounding 15, cash 12.5, holidays 20, selected, planned in 480, planned out 1020, work period 0, week start 1, flags 5, retention 0 and sick days 3. ToCSVString writes "3,Acme, Inc,480,30,15,12.5,20,True,480,1020,0,1,5,0,3" followed by a newline. Today no code in the model can read that back, and a positional split would fail on " Inc". With the new method the line splits into sixteen fields, the tail starts at index 3, and the name is "Acme" and " Inc" joined with a comma, which is "Acme, Inc" with its space intact. Worktime is 480, CashPerHour is 12.5, IsSelected is true and WorkDaysFlags is 5.

The parsing rules follow the writer. Cash goes through double parsing with the invariant culture and the float number style, so "12.5" and an exponent form such as "1E+20" both read correctly whatever the current culture is. The integer columns use the invariant culture with the integer style, which also accepts surrounding whitespace. The selected flag is written by bool.ToString as "True" or "False", and bool.TryParse accepts both. The flags column is parsed as an int and cast to WorkDayFlags, which mirrors the int cast on the way out.

I trim trailing carriage return and newline characters before splitting. Lines written by ToCSVString end with a newline, and the caller may or may not strip it when it reads a file. A line read from a file with Windows line endings may also still carry a carriage return. Without the trim, the last field would be "3\n" or "3\r". Whitespace-tolerant integer parsing would probably accept that, but I would rather not depend on it.

For bad input I throw FormatException, because that is what the framework's own parsers throw for unreadable text. The message names the column by its table column name, such as "time_round" or "sick_days", and quotes the offending value, so that a failed import points straight at the bad field. If the line has fewer than fifteen fields, the message gives both the found and the expected count. A null line gets ArgumentNullException, because null is a programming error, not malformed data. I do not add a non-throwing variant, because one clear failure path is enough for an import.

TimeRound needs some thought. Its getter reports 1 for anything outside 1 to 59, and ToCSVString writes the getter's value. A profile stored with 0 or 60 is therefore written as 1 and comes back as 1. The setter takes the parsed value unchanged, so a hand-edited line with 0 would store 0 and then still read back as 1 through the getter. I extend the doc comment on the backing field to say that a profile read back never reports a value outside 1..59.

Some columns are not part of the line at all: the guid, currency, country, profile type, per-day work hours, account, company id and company name. The new profile keeps their defaults, which means Guid.Empty, null strings and a zero type. The parser cannot restore them and should not invent values, so the method's summary says that only the written columns are restored. OvertimeFundRetention is marked obsolete but is still part of the line. I set it just as ToCSVString reads it, so the obsolete warning it causes is the same kind the writer already causes.

There are a few edge cases to settle. A null Name is written as nothing, so it reads back as an empty string, not null. A name that contains a newline breaks the line itself, and no reader that works line by line can recover it. This method cannot fix that and does not try. A line with extra trailing fields added by some future layout would be misread, because the tail would be taken from the end of the line and the first columns after the name would be counted as part of the name. The tail-anchored approach only works while the column list stays exactly as ToCSVString writes it. Keeping the count constant next to the writer is meant to make that coupling obvious to whoever changes either side.

Apart from the new method, its parsing helpers and the count constant, the change only touches comments. The header comment now mentions that lines can be read back. The comment on the cash and selected columns notes that the reader uses the same rules. ToCSVString's output, every existing property and the flag properties stay as they are. The export model still reads Worktime, WorkPeriod and the weekend flags from a profile, and the work day grouping still reads the holiday and weekend flags and Worktime, so both behave exactly as before.

A test should write a fully populated profile with ToCSVString, read it back, and compare every written column. It should do the same for names with one comma and with several commas, including leading spaces after the comma. It should cover a null name that comes back empty, and a stored TimeRound of 0 that comes back as 1. It should run under a culture whose decimal separator is a comma, to show that cash still reads 12.5. It should also pin down the failures: a line with fourteen fields, a non-numeric worktime, and a selected value such as "yes", each of which should throw FormatException whose message names the failing column.

@@ -3,7 +3,8 @@
  * The per-weekday hours are kept as one comma-separated string column and exposed as a dictionary
  * through an ignored property. Flag properties read single bits of WorkDaysFlags. IsProject is
  * true whenever Worktime is zero. ToString gives a multi-line debug view and ToCSVString writes
- * one comma-separated line.
+ * one comma-separated line, which FromCSVString reads back into a new profile, recovering names
+ * that contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Backing value for TimeRound. The setter stores any value unchanged, but the getter
         /// reports 1 for anything outside 1..59, so a stored 0 or 60 reads back as 1, and that is
-        /// also what ToString and ToCSVString emit.
+        /// also what ToString and ToCSVString emit, so a profile read back by FromCSVString never
+        /// reports a value outside 1..59.
         /// </summary>
         Int64 _round = 1;
         [Column("time_round")]
@@ -137,6 +139,12 @@
                 "\nselected: " + (IsSelected ? "true" : "false") + "\n";
         }
 
+        /// <summary>
+        /// Number of comma-separated fields ToCSVString writes for a profile whose name holds no
+        /// comma: the id, the name and the thirteen numeric or boolean columns after it.
+        /// </summary>
+        private const int CsvFieldCount = 15;
+
         public string ToCSVString()
         {
             StringBuilder sb = new StringBuilder();
@@ -152,7 +160,7 @@
             sb.Append(",");
             // Cash is written with the invariant culture so the decimal separator is always '.'
             // and does not collide with the field commas; IsSelected is written as "True" or
-            // "False" by bool.ToString.
+            // "False" by bool.ToString. FromCSVString parses both with the same rules.
             sb.Append(CashPerHour.ToString(CultureInfo.InvariantCulture));
             sb.Append(",");
             sb.Append(Holidays);
@@ -175,6 +183,79 @@
             sb.Append("\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a profile from a line written by ToCSVString. Only the columns that line
+        /// carries are restored; every other property keeps its default. Throws FormatException
+        /// when the line has too few fields or a column cannot be read.
+        /// </summary>
+        public static Profile FromCSVString(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            string[] fields = line.TrimEnd('\r', '\n').Split(',');
+            if (fields.Length < CsvFieldCount)
+                throw new FormatException("Profile line has " + fields.Length + " fields, expected at least " + CsvFieldCount + ".");
+
+            // The name is written unquoted, so a name containing commas spans several fields.
+            // All other columns are numbers or booleans without commas, so the name is whatever
+            // lies between the id and the fixed tail of thirteen columns.
+            int tailStart = fields.Length - (CsvFieldCount - 2);
+
+            Profile profile = new Profile();
+            profile.Id = ParseCsvLong(fields[0], "id");
+            profile.Name = string.Join(",", fields, 1, tailStart - 1);
+
+            int i = tailStart;
+            profile.Worktime = ParseCsvLong(fields[i++], "worktime");
+            profile.BreakTime = ParseCsvLong(fields[i++], "break");
+            profile.TimeRound = ParseCsvLong(fields[i++], "time_round");
+            profile.CashPerHour = ParseCsvDouble(fields[i++], "cash");
+            profile.Holidays = ParseCsvLong(fields[i++], "holidays");
+            profile.IsSelected = ParseCsvBool(fields[i++], "is_selected");
+            profile.PlannedIn = ParseCsvLong(fields[i++], "planned_in");
+            profile.PlannedOut = ParseCsvLong(fields[i++], "planned_out");
+            profile.WorkPeriod = ParseCsvInt(fields[i++], "work_period");
+            profile.WeekStartDay = ParseCsvInt(fields[i++], "week_start");
+            profile.WorkDaysFlags = (WorkDayFlags)ParseCsvInt(fields[i++], "workdays_flags");
+            profile.OvertimeFundRetention = ParseCsvInt(fields[i++], "overtime_fund_retention");
+            profile.SickDays = ParseCsvInt(fields[i++], "sick_days");
+
+            return profile;
+        }
+
+        private static long ParseCsvLong(string value, string column)
+        {
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Profile column '" + column + "' is not a whole number: '" + value + "'.");
+            return result;
+        }
+
+        private static int ParseCsvInt(string value, string column)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Profile column '" + column + "' is not a whole number: '" + value + "'.");
+            return result;
+        }
+
+        private static double ParseCsvDouble(string value, string column)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Profile column '" + column + "' is not a number: '" + value + "'.");
+            return result;
+        }
+
+        private static bool ParseCsvBool(string value, string column)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new FormatException("Profile column '" + column + "' is not True or False: '" + value + "'.");
+            return result;
         }
 
         /// <summary>
